The fakir trap loses track of entities when more than one is inside it. It remembers a single autonomous WordEntity, so a second arrival replaces the first and any entity leaving can wipe the record. When the trap rises, some entities standing on it survive, and one that has already walked away can be killed instead.

Rising should kill every autonomous entity inside: shoved if it is in the jump zone, killed in place if only on the bed. Entities outside must be left alone. Any animator speed or mirroring the trap applied must be undone at finalize for every entity it killed, even those no longer touching it. Player handling stays as it is.

The trap has two sensors, and for entities both of them write into one field, _entityReference, plus one boolean each, _isEntityInJump and _isEntityInTrap. That works for exactly one entity. As soon as a second autonomous entity touches either sensor, the field is overwritten, and the booleans no longer say which entity they describe. The rise check, checkPlayerOrEntitiesInsideBed, reads the same field, so it can act on at most one entity per rise.

The simplest failing case is two entities on the bed. A enters sensor 0, then B does. Under the present lines _entityReference is B and _isEntityInTrap is true. If the trap rises now, killEntityEnemy hits B for 1000 and A survives. If B walks off first, the exit branch sets _isEntityInTrap to false, sees that _isEntityInJump is also false and nulls the reference, so the rise finds nobody although A is still standing there.

The mixed case is worse. A stands on the bed, and B touches only the jump zone and leaves it. B's entry makes the reference B, and B's exit clears _isEntityInJump, but _isEntityInTrap is still true because of A, so the reference is kept. At the rise the check sees a valid entity that is not flagged in the jump zone and kills B where it is, outside the trap, while A goes free. The exit branches also look only at the tag, so a WordEntity that was never recorded can clear the state of one that was.

The cause is that presence is stored per sensor while identity is stored once for the whole trap. The cure is to store the two together: each sensor keeps its own record of which entities are in it. Then an exit removes just the thing that left, with no need to ask the other sensor, and the two booleans for entities have nothing left to say.

I key each record by the hit GameObject and keep the WordEntity as the value. A plain list of WordEntity would also do for entering, but on exit I would have to find the component again through GetComponentInParent, and that lookup can come back empty if the object is being deactivated at that moment. Removing by the object itself needs no lookup. It also copes with an entity that touches a sensor with two tagged child objects, since one child leaving does not erase the other. This relies on the sensor passing the same object on enter and exit, which is probably so but worth checking.

The same entity can therefore appear twice in one record, or once in each. The rise must still treat it once. I gather the jump zone's entities first, without repeats, and then the bed's entities minus those. That keeps today's rule for a lone entity: being in the jump zone wins, so it is shoved through moveEntityWhileDie, and only an entity that is solely on the bed is killed in place. The existing tests for a live reference and for isAutonomousEntity stay part of that gathering.

Gathering before acting matters for a second reason. A hit of 1000 probably kills the entity on the spot, and its death may fire an exit event that removes it from the record. Walking a dictionary while that happens throws in C#. Working from separate lists means an exit during the sweep cannot disturb it.

With the new lines, A and B both on the bed give an empty shove list and a kill list holding A and B, and each takes the 1000 hit. If B leaves first, the kill list holds only A. In the mixed case B's record in the jump zone is gone by the time of the rise, so A is killed and B is untouched. If B is still in the jump zone, B is shoved and A is killed in place.

killEntityEnemy and moveEntityWhileDie have to be told which entity they work on, since there is no longer a single one to read. The coroutine already copies the reference into a local to survive exit events; a parameter gives it the same protection and lets several run side by side, each with its own tick count. Each still moves its entity by 4 units on negative local x for 35 ticks, so the 140 unit shove is unchanged.

killEntityEnemy also stops the pending timer and proposes DYING and then DEAD. With several victims this happens once per victim. I considered pulling it out so that it runs once after the sweep, but a rise that catches both a player and an entity already proposes those states more than once, so repeating them is nothing new, and leaving the sequence alone keeps the order of events for a single entity exactly as it is.

The cleanup in finalize has the same one-entity limit. It restores the animator speed to 1 and the scale to (1, 1, 1) only on whatever _entityReference holds at that point. A shoved entity has been moved 140 units and has very likely left both sensors, so the reference is null and its animator stays at 0.7, possibly mirrored. If entities are reused, which is probable, that leaks into the next appearance. I keep a separate record of the entities killed since the last finalize and restore all of them, skipping any that have been destroyed.

That has one visible side effect: an entity that merely stood on the trap, without being killed, no longer gets its speed and scale overwritten at finalize. The trap never changed it, so there is nothing to undo. The one thing to check is whether a killed entity can be back in play before the trap finalizes, because its animator would then be reset while it is in use.

The armed behaviour needs no new rule. Entering while the state is IDLE with substate 1 still acts on the entity that entered, and _fallEntity still keeps the bed from hitting again after a shove. The player's reference and flags remain, because both sensors share them and there is one player to follow. BellTower calls showGetUp on the trap, and that call keeps its form. The debug traces that print the single reference go away with it, and the ones in killEntityEnemy name the entity being killed instead.

Tests should pin the mixed cases rather than the lone one: two on the bed both die; one of two leaves and the other dies; one on the bed while another visits the jump zone and goes, where only the first dies; one in each sensor, with one shove and one kill in place. An entity present in both sensors should take a single hit and be shoved. Finally, after a multiple kill, finalize should leave every victim's animator at speed 1 and unmirrored, including one that has left both sensors.

@@ -1,14 +1,16 @@
 /*
  * Runs a trap that, once armed in IDLE substate 1, kills any player or autonomous WordEntity that
  * touches it. Sensor 0 covers the trap bed and sensor 1 covers a jump zone. On enter, each handler
- * records a presence flag and a shared reference. On exit it drops the reference only when the
- * other sensor no longer holds that target. While the trap is armed, a player entering the jump
+ * records the player as a presence flag and a shared reference, and each entity in a collection of
+ * its own sensor. On exit it drops the entity that left, and drops the player reference only when
+ * the other sensor no longer holds the player. While the trap is armed, a player entering the jump
  * zone is launched toward jumpTrapTarget, and an entity there is shoved and killed. showGetUp
  * raises the trap, kills whoever is already inside and schedules the armed state five seconds
  * later; every kill proposes DYING then DEAD and cancels that timer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.Galdano
@@ -46,7 +48,17 @@
         /// still reaches it after the player has left both sensors.
         /// </summary>
         Player _fallingPlayer;
-        WordEntity _entityReference;
+        /// <summary>
+        /// Autonomous entities currently inside each sensor, keyed by the object that touched it so
+        /// an exit removes exactly what entered. One entity can be in both collections.
+        /// </summary>
+        Dictionary<GameObject, WordEntity> _entitiesInJump = new Dictionary<GameObject, WordEntity>();
+        Dictionary<GameObject, WordEntity> _entitiesInTrap = new Dictionary<GameObject, WordEntity>();
+        /// <summary>
+        /// Entities killed since the last finalize, which restores their animators even if they
+        /// have left both sensors.
+        /// </summary>
+        List<WordEntity> _killedEntities = new List<WordEntity>();
         /// <summary>
         /// Marks that the jump zone already handled the target. A launched player is damaged at
         /// once in startKillPlayer, and a pushed entity is not killed a second time by the bed
@@ -55,13 +67,11 @@
         bool _fallPlayer;
         bool _fallEntity;
         /// <summary>
-        /// Presence flags per sensor: the jump flags come from sensor 1 and the trap flags from
-        /// sensor 0. A reference is cleared only when both flags for that kind of target are false.
+        /// Player presence per sensor: the jump flag comes from sensor 1 and the trap flag from
+        /// sensor 0. The player reference is cleared only when both flags are false.
         /// </summary>
         bool _isPlayerInJump;
         bool _isPlayerInTrap;
-        bool _isEntityInJump;
-        bool _isEntityInTrap;
 
 
         protected override void Awake()
@@ -81,24 +91,27 @@
             _fallEntity = false;
             _playerReference = null;
             // Undoes the slowed animator speed and the mirrored scale that moveEntityWhileDie and
-            // killEntityEnemy put on the last entity, before the reference is dropped.
-            if (_entityReference != null)
-            {
-                _entityReference.GetComponent<WordEntityAnimations>().animator.speed = 1;
-                _entityReference.GetComponent<WordEntityAnimations>().animator.transform.localScale = new Vector3(1, 1, 1);
-            }
-            _entityReference = null;
+            // killEntityEnemy put on the killed entities, before they are forgotten.
+            foreach (WordEntity entity in _killedEntities)
+            {
+                if (entity != null)
+                {
+                    entity.GetComponent<WordEntityAnimations>().animator.speed = 1;
+                    entity.GetComponent<WordEntityAnimations>().animator.transform.localScale = new Vector3(1, 1, 1);
+                }
+            }
+            _killedEntities.Clear();
+            _entitiesInJump.Clear();
+            _entitiesInTrap.Clear();
             _isPlayerInJump = false;
             _isPlayerInTrap = false;
-            _isEntityInJump = false;
-            _isEntityInTrap = false;
         }
 
 
         protected override void initializeCollidersEventHandlers()
         {
-            // Sensor 0 is the trap bed and sensor 1 the jump zone; both handlers share the same
-            // references and flags.
+            // Sensor 0 is the trap bed and sensor 1 the jump zone; both handlers share the player
+            // reference, and each records its own entities.
             _entity.sensor[0].triggerEventHandler = attackSensorActivated;
             _entity.sensor[1].triggerEventHandler = playerJumpTotramp;
         }
@@ -167,9 +180,9 @@
 
 
         /// <summary>
-        /// Handles sensor 1, the jump zone. On enter it always records the target and its flag but
-        /// acts only while armed. On exit it keeps the reference if the target is still inside the
-        /// trap bed.
+        /// Handles sensor 1, the jump zone. On enter it always records the target but acts only
+        /// while armed. On exit it forgets the entity that left, and keeps the player reference if
+        /// the player is still inside the trap bed.
         /// </summary>
         void playerJumpTotramp(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId)
         {
@@ -205,14 +218,11 @@
                 else if (hitObject.tag == "WordEntity")
                 {
                     WordEntity entity = hitObject.GetComponentInParent<WordEntity>();
-                    // Only autonomous entities are handled; any other entity is ignored and leaves
-                    // the reference unchanged.
+                    // Only autonomous entities are handled; any other entity is ignored and not
+                    // recorded.
                     if (entity && entity.isAutonomousEntity())
                     {
-                        Debug.Log("_entityReference enter: " + _entityReference);
-                        _entityReference = entity;
-                        Debug.Log("_entityReference enter: " + _entityReference);
-                        _isEntityInJump = true;
+                        _entitiesInJump[hitObject] = entity;
                         if (currentState != WordEntityState.IDLE || currentSubStateId != 1)
                         {
                             return;
@@ -220,7 +230,7 @@
                         _fallEntity = true;
                         // The coroutine itself calls killEntityEnemy, and _fallEntity keeps the
                         // bed sensor from killing the same entity again.
-                        StartCoroutine(moveEntityWhileDie());
+                        StartCoroutine(moveEntityWhileDie(entity));
                     }
                 }
             }
@@ -238,13 +248,7 @@
                 }
                 else if (hitObject.tag == "WordEntity")
                 {
-                    _isEntityInJump = false;
-                    if (!_isEntityInTrap)
-                    {
-                        Debug.Log("_entityReference: " + _entityReference);
-                        _entityReference = null;
-                        Debug.Log("_entityReference: " + _entityReference);
-                    }
+                    _entitiesInJump.Remove(hitObject);
                 }
             }
         }
@@ -265,16 +269,15 @@
         /// <summary>
         /// Slows the entity's animator to 0.7 and kills it at once. It then moves the entity 4
         /// units along its negative local x each tick for 35 ticks, 140 units in total, with ticks
-        /// at least 0.01 seconds apart. The entity is captured in a local because exit events can
-        /// null _entityReference while the coroutine runs.
-        /// </summary>
-        IEnumerator moveEntityWhileDie()
+        /// at least 0.01 seconds apart. The entity is a parameter, so exit events do not affect a
+        /// running coroutine and several entities can be shoved at the same time.
+        /// </summary>
+        IEnumerator moveEntityWhileDie(WordEntity entity)
         {
             float sing = -4;
             int countTicks = 0;
-            WordEntity entity = _entityReference;
-            _entityReference.GetComponent<WordEntityAnimations>().animator.speed = .7f;
-            killEntityEnemy();
+            entity.GetComponent<WordEntityAnimations>().animator.speed = .7f;
+            killEntityEnemy(entity);
             while (countTicks < 35)
             {
                 countTicks++;
@@ -313,10 +316,7 @@
                     WordEntity entity = hitObject.GetComponentInParent<WordEntity>();
                     if (entity && entity.isAutonomousEntity())
                     {
-                        Debug.Log("_entityReference enter: " + _entityReference);
-                        _entityReference = entity;
-                        Debug.Log("_entityReference enter: " + _entityReference);
-                        _isEntityInTrap = true;
+                        _entitiesInTrap[hitObject] = entity;
                         if (currentState != WordEntityState.IDLE || currentSubStateId != 1)
                         {
                             return;
@@ -325,7 +325,7 @@
                         {
                             return;
                         }
-                        killEntityEnemy();
+                        killEntityEnemy(entity);
                     }
                 }
             }
@@ -341,13 +341,7 @@
                 }
                 else if (hitObject.tag == "WordEntity")
                 {
-                    _isEntityInTrap = false;
-                    if (!_isEntityInJump)
-                    {
-                        Debug.Log("_entityReference: " + _entityReference);
-                        _entityReference = null;
-                        Debug.Log("_entityReference: " + _entityReference);
-                    }
+                    _entitiesInTrap.Remove(hitObject);
                 }
             }
         }
@@ -381,17 +375,18 @@
         }
 
 
-        void killEntityEnemy()
-        {
-            Debug.Log("<color=blue>_entityReference.transform.position.x < transform.position.x: </color>" + _entityReference.transform.position.x + " ... " + transform.position.x);
+        void killEntityEnemy(WordEntity entity)
+        {
+            _killedEntities.Add(entity);
+            Debug.Log("<color=blue>entity.transform.position.x < transform.position.x: </color>" + entity.transform.position.x + " ... " + transform.position.x);
             // An entity left of the trap gets its animator scale mirrored on x; finalize restores
             // it to 1.
-            if (_entityReference.transform.position.x < transform.position.x)
-            {
-                Debug.Log("<color=blue>_entityReference.transform.position.x < transform.position.x: TRUE</color>");
-                _entityReference.GetComponent<WordEntityAnimations>().animator.transform.localScale = new Vector3(-1, 1, 1);
-            }
-            ((Summon)_entityReference.ToAutonomousEntity()).hitWithElement(1000, WordEntity.Element.METAL);
+            if (entity.transform.position.x < transform.position.x)
+            {
+                Debug.Log("<color=blue>entity.transform.position.x < transform.position.x: TRUE</color>");
+                entity.GetComponent<WordEntityAnimations>().animator.transform.localScale = new Vector3(-1, 1, 1);
+            }
+            ((Summon)entity.ToAutonomousEntity()).hitWithElement(1000, WordEntity.Element.METAL);
             if (_coroutineShowStateWithDelay != null)
             {
                 StopCoroutine(_coroutineShowStateWithDelay);
@@ -402,10 +397,10 @@
 
 
         /// <summary>
-        /// Kills a recorded player only if that player is not flagged in the jump zone. A recorded
-        /// autonomous entity is killed directly when it is only in the bed, or pushed and killed
-        /// through moveEntityWhileDie when it is in the jump zone. Nothing here checks the armed
-        /// state.
+        /// Kills a recorded player only if that player is not flagged in the jump zone. Every
+        /// recorded autonomous entity is killed directly when it is only in the bed, or pushed and
+        /// killed through moveEntityWhileDie when it is in the jump zone. Nothing here checks the
+        /// armed state.
         /// </summary>
         void checkPlayerOrEntitiesInsideBed()
         {
@@ -414,19 +409,40 @@
             {
                 startKillPlayer();
             }
-            Debug.Log("_entityReference : " + _entityReference);
-            if (_entityReference && _entityReference.isAutonomousEntity())
-            {
-                Debug.Log("_entityReference _isEntityInJump: " + _isEntityInJump);
-                if (!_isEntityInJump)
-                {
-                    killEntityEnemy();
-                }
-                else
-                {
-                    StartCoroutine(moveEntityWhileDie());
-                }
-            }
+            // Both lists are complete before anyone is hit, because a kill can cause exit events
+            // that change the recorded entities.
+            List<WordEntity> shoved = collectEntities(_entitiesInJump, null);
+            List<WordEntity> killed = collectEntities(_entitiesInTrap, shoved);
+            foreach (WordEntity entity in shoved)
+            {
+                StartCoroutine(moveEntityWhileDie(entity));
+            }
+            foreach (WordEntity entity in killed)
+            {
+                killEntityEnemy(entity);
+            }
+        }
+
+
+        /// <summary>
+        /// Lists each living autonomous entity of a sensor once, leaving out those in excluded,
+        /// which may be null.
+        /// </summary>
+        List<WordEntity> collectEntities(Dictionary<GameObject, WordEntity> recorded, List<WordEntity> excluded)
+        {
+            List<WordEntity> result = new List<WordEntity>();
+            foreach (WordEntity entity in recorded.Values)
+            {
+                if (!entity || !entity.isAutonomousEntity() || result.Contains(entity))
+                {
+                    continue;
+                }
+                if (excluded == null || !excluded.Contains(entity))
+                {
+                    result.Add(entity);
+                }
+            }
+            return result;
         }
     }
 }
